The PDF copy of a production report is exported without any descriptive document properties. Unless the layout supplies its own, someone who opens the stored copy sees no title, subject or keywords in the viewer, so several open reports are hard to tell apart.

Please make each stored PDF carry a readable English title with the voucher number, or the production report id if that number is empty. It should also carry a subject naming the report format and layout, and the voucher number as a keyword. Properties that a layout already defines must win. The stored file name and the linked text stay unchanged.

The export step in DoPerform builds the pages with CreateDocument(false), calls ExportToPdf with only the stream, and hands the bytes to AddFileStreamToDB together with voucherNum. The voucher number therefore reaches the database as the name of the stored file. Nothing in this step tells the PDF itself what it is. Its title, subject and keywords are whatever the report's export options happen to hold, which is probably nothing.

That matters because a PDF is often read away from the row that names it. A viewer can show the document title in its window or tab, and its properties panel shows the subject and keywords. If a user opens three production reports side by side, an untitled document leaves them with a file name at best, and that may be a temporary one. The text belongs inside the document, where it travels with the bytes.

The print library already has a place for this: the Pdf member of the printing system's ExportOptions, whose DocumentOptions has Title, Subject and Keywords. ExportToPdf(pdfStream) uses those options, so I can fill them just before that call and leave the call alone. The other route is to build a fresh PdfExportOptions and pass it to the overload that accepts one. I reject it because it would silently drop any image quality, font or other PDF setting that the layout has put into the report's own options.

The same respect for the layout decides how I fill the three properties. A layout can define its own title in the designer, and I have not checked whether this one does. I therefore write each property only when it is empty, and I test the three independently. A layout that sets only a title keeps that title and still receives a subject and keywords. Overwriting unconditionally would be shorter, but it could replace wording that somebody chose deliberately.

For the wording I want the title to work alone in a narrow tab. With voucher number GY-104, production report id 57 and format 3, the present lines add no title, subject or keyword. With the new lines, and a layout that defines none of them, the title is "Production report GY-104", the subject is "Report format 3, portrait layout" and the keywords are "GY-104". The name passed to AddFileStreamToDB is GY-104 both before and after, and linkedText is still an empty string.

The edge case is an empty voucher number. Formatting it blindly would give "Production report " with nothing after it, which is hardly better than no title. mProductionReportId is available as a field and holds the id of the first ProductionReport row, so the title falls back to it. With an empty number and id 57, the present lines again add nothing, while the new title is "Production report, id 57". The keywords then stay empty, because there is no voucher number to search for.

The subject is split between the two classes because each knows a different part of it. The base holds mReportId, so it can state the report format. Only the concrete printer knows which layout it renders: its CreateReport returns EldavoProductionReportPortraitXReport. It therefore extends the base text with the words about portrait layout. If the base said so itself, it would be wrong for any subclass that renders another layout. Both GetPdfTitle and GetPdfSubject are virtual rather than abstract, so a subclass that exists elsewhere still compiles and gets sensible defaults.

The order inside DoPerform needs some care. I set the properties after CreateDocument(false) and before ExportToPdf. Doing it after the document is built means that nothing done during page creation can clear or replace them, and a title assigned by a layout script at that stage is still seen and kept. These properties are metadata only, so the pages should look the same. The bytes handed to AddFileStreamToDB do differ slightly, because the metadata is part of the file. I do not expect anything to compare those bytes, although that would be worth a quick search.

The texts are fixed English strings, and those of the base class are kept as constants at its top so that their wording can be reviewed in one spot. Translating them would need to know how the program looks up localised text, and that is a separate question. The virtual methods leave room for it later. The file's opening comment also describes the export, so it should mention the title, subject and keywords.

A test can use a small subclass that captures the byte array in AddFileStreamToDB and reads the document properties back. It should pin the title, subject and keywords for a normal voucher number, and the fallback to the id for an empty one. It should also use a report whose title is set beforehand and confirm that this title survives while the subject and keywords are filled in. Finally, it should check that the voucherNum and linkedText arguments are the same as today, since the stored row depends on them.

@@ -4,7 +4,8 @@
  * supplies: one takes a filled data set, the other loads it by production report id through
  * EldavoProductionReport. DoPerform checks the printer and format settings, builds the report
  * through CreateReport, prints it unless the null printer was chosen, then exports the same
- * document to PDF and hands the bytes to AddFileStreamToDB. The concrete printer renders the
+ * document to PDF with a title, subject and keywords that PDF viewers show, and hands the bytes
+ * to AddFileStreamToDB. The concrete printer renders the
  * portrait layout, inserts the PDF as a file-store row attached to the report's avatar, and writes
  * the new file id back onto the production report row.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public abstract class EldavoProductionReportPrinterBase : Jalsanex.Util.VoucherHandlerBase
     {
+        // Texts of the PDF document properties, as PDF viewers show them to the user.
+        private const string PdfTitleFormat = "Production report {0}";
+        private const string PdfTitleWithoutVoucherFormat = "Production report, id {0}";
+        private const string PdfSubjectFormat = "Report format {0}";
+
         protected FirmData mFirmData;
         /// <summary>
         /// Id of the first ProductionReport row; it stays 0 when the data set has no such row, and
@@ -133,6 +139,51 @@
             if (mReportId < 1)
             {
                 throw new InvalidValueException(CMessageBox.MsgWarFormatMissing);
+            }
+        }
+
+        /// <summary>
+        /// Title of the stored PDF: it names the voucher, or the production report id when the
+        /// voucher number is empty.
+        /// </summary>
+        protected virtual string GetPdfTitle(string voucherNum)
+        {
+            if (String.IsNullOrEmpty(voucherNum))
+            {
+                return string.Format(PdfTitleWithoutVoucherFormat, mProductionReportId);
+            }
+
+            return string.Format(PdfTitleFormat, voucherNum);
+        }
+
+        /// <summary>
+        /// Subject of the stored PDF: it names the report format. Subclasses can add what they know
+        /// about the layout.
+        /// </summary>
+        protected virtual string GetPdfSubject()
+        {
+            return string.Format(PdfSubjectFormat, mReportId);
+        }
+
+        /// <summary>
+        /// Fills the title, subject and keywords of the PDF. A property that the layout has already
+        /// set is kept.
+        /// </summary>
+        private void FillPdfProperties(PdfExportOptions pdfOptions, string voucherNum)
+        {
+            if (String.IsNullOrEmpty(pdfOptions.DocumentOptions.Title))
+            {
+                pdfOptions.DocumentOptions.Title = GetPdfTitle(voucherNum);
+            }
+
+            if (String.IsNullOrEmpty(pdfOptions.DocumentOptions.Subject))
+            {
+                pdfOptions.DocumentOptions.Subject = GetPdfSubject();
+            }
+
+            if (String.IsNullOrEmpty(pdfOptions.DocumentOptions.Keywords))
+            {
+                pdfOptions.DocumentOptions.Keywords = voucherNum;
             }
         }
 
@@ -162,6 +213,8 @@
                     // CreateDocument(false) builds the pages in the foreground, so they are
                     // complete before ExportToPdf writes the stream.
                     printTool.Report.CreateDocument(false);
+                    // Set on the report's own export options, so its other PDF settings still apply.
+                    FillPdfProperties(printTool.PrintingSystem.ExportOptions.Pdf, voucherNum);
                     printTool.PrintingSystem.ExportToPdf(pdfStream);
                     // LinkedText is always stored as an empty string by this method.
                     string linkedText = string.Empty;                    
@@ -194,6 +247,14 @@
         protected override XReportBase CreateReport()
         {
             return new Jalsanex.Eldavo.Reports.EldavoProductionReportPortraitXReport(mEldavoProductionReportDataSet, this.Connection, this.Transaction);
+        }
+
+        /// <summary>
+        /// Adds the layout that CreateReport renders to the subject of the PDF.
+        /// </summary>
+        protected override string GetPdfSubject()
+        {
+            return base.GetPdfSubject() + ", portrait layout";
         }
 
         /// <summary>
